Bump textures that carry their scale, offset or rotation only under the alternate property names are placed with neutral values, while other texture slots on the same material honour those names. Bump maps should follow the same placement properties, so they line up with the other textures.

TryApplyNodeTexture reads one property each for scaleU, scaleV, offsetU, offsetV and rotation, and drops straight to 1 or 0 when that property yields nothing. Its summary says so openly: the transform is the one TryApplyTextureSlot builds, but only the primary properties are read. That difference is the gap. An asset that states its placement under the alternate names gets a bump map at unit scale with no offset and no rotation, and nothing signals that the values were passed over. Parsers for glass, coated metal and paint send their BumpTexture through this method, so a relief pattern can drift away from the other maps on the same surface.

I give each of the five values a second source before the neutral default, using the property keys that the ordinary texture slots already use for this. I keep the primary property first, because any asset that has it must produce the same transform as today. Pulling the whole transform into a shared helper is tempting, but it would also touch the ordinary slot path, which already behaves as wanted, so I keep to the reads. Inversion and brightness stay fixed at false and 1.0, since they are a separate decision about bump maps, and the summary has to keep saying that while no longer claiming that only primary properties count.

Take an asset with no primary scale and alternate scales of 2 and 4. At present scaleU and scaleV both become 1, so scaleInverted is (1, 1) and the bump repeats at the wrong size. With the fallback they become 2 and 4, and scaleInverted is (0.5, 0.25). If the primary scaleU is 3 and the alternate is 2, the result is 3 both before and after. With neither present, scale is still 1, and offset and rotation are still 0.

Each value falls back on its own, so an asset may mix a primary scaleU with an alternate scaleV; that suits partly filled assets. A scale of zero from the alternate property divides to infinity just as a primary zero does now, and I leave that alone. The alternate rotation goes through AngleMath.ConvertAngle like the primary one, which assumes both are stored in the same unit; that is probably so, but worth checking against a real asset. Tests should pin down alternate-only, primary-wins and neither-present for scale, offset and rotation.

@@ -269,8 +269,8 @@
         }
 
         /// <summary>
-        /// Same UV transform as TryApplyTextureSlot, but only the primary scale, offset and
-        /// rotation properties are read, and inversion and brightness are fixed. It also sets the
+        /// Same UV transform as TryApplyTextureSlot, including the alternate scale, offset and
+        /// rotation properties, but inversion and brightness are fixed. It also sets the
         /// bump amount and kind from the texture mode.
         /// </summary>
         private bool TryApplyNodeTexture(Document doc, AssetNode node, ref TextureSlotParams textureSlotParams,
@@ -312,11 +312,21 @@
                 textureSlotParams.IsInverted = false;
                 textureSlotParams.Brightness = 1.0f;
 
-                float scaleU = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16523)]) ?? 1f;
-                float scaleV = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16629)]) ?? 1f;
-                float offsetU = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16735)]) ?? 0f;
-                float offsetV = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16845)]) ?? 0f;
-                double rotation = AngleMath.ConvertAngle(ReadFloat(properties[EmbeddedStrings.GetString(16955)]) ?? 0f);
+                float scaleU = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16523)])
+                               ?? ReadFloatAlternate(properties[EmbeddedStrings.GetString(16570)])
+                               ?? 1f;
+                float scaleV = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16629)])
+                               ?? ReadFloatAlternate(properties[EmbeddedStrings.GetString(16676)])
+                               ?? 1f;
+                float offsetU = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16735)])
+                                ?? ReadFloatAlternate(properties[EmbeddedStrings.GetString(16784)])
+                                ?? 0f;
+                float offsetV = ReadFloatAlternate(properties[EmbeddedStrings.GetString(16845)])
+                                ?? ReadFloatAlternate(properties[EmbeddedStrings.GetString(16894)])
+                                ?? 0f;
+                double rotation = AngleMath.ConvertAngle(ReadFloat(properties[EmbeddedStrings.GetString(16955)])
+                                                         ?? ReadFloat(properties[EmbeddedStrings.GetString(16984)])
+                                                         ?? 0f);
 
                 vec2 scaleInverted = new vec2(1f / scaleU, 1f / scaleV);
 
